The list of published services can only be cleaned up one entry at a time, and only by someone who already knows the exact class name. When a service goes away from a host, every class it was published under should leave the list too, along with any repeated entries, or stale records stay behind. Please make it possible to drop everything recorded for one service on one host by giving just those two names, ignoring case, and to learn which entries were dropped, in their list order. Removing a single entry must keep working exactly as it does now.

The collection holds one entry per published class of a service, and an entry is identified by three values: host name, service name and class name. Today Remove takes a complete entry and looks for one whose three values all match, ignoring case. That is the right operation when exactly one publication is withdrawn, but it is the only operation offered for taking something out by what it describes.

The gap appears when the thing that disappears is the service and not one of its classes. A caller then has a host and a service name, yet Remove wants a class name as well, because the comparison of ServiceClassName is joined to the other two with a logical and. To clear the service completely, the caller has to know every class it was published under and build an entry for each. Any class it forgets stays in the list as a record of something that no longer exists.

Repeated entries make this worse. Add appends without a duplicate check, as the comment at the top of the file says, and Remove deletes only the first match. If the same host, service and class were added twice, one call to Remove leaves the second copy in place, and since it returns void the caller gets no hint of that.

Take a list with three entries: HOST1 / Billing / Invoices, HOST1 / Billing / Payments and HOST2 / Billing / Invoices. Calling Remove with an entry for host1 / billing / invoices takes out the first and leaves the other two. The Payments entry on HOST1 is still recorded although the service may be gone from that machine. With the new RemoveService, passing "host1" and "billing" takes out both HOST1 entries, returns them as Invoices then Payments, and leaves only the HOST2 entry.

I considered giving Remove a special meaning for an entry with an empty class name, so that it would act as a wildcard. I reject that: an entry with an empty class name is a value Remove can be given today, and it matches only entries whose class name is empty too. Turning it into a wildcard would silently widen what an existing call deletes. ServiceInstallationLog calls Remove with entries of its own, so the meaning of that method has to stay put. A separate method with its own name keeps the broad deletion something a caller asks for on purpose.

For the return value, a count would be the smallest choice, but a list of the removed entries is more useful here. Whoever clears a service from the log probably also has to withdraw each publication, and for that it needs the class names it did not know beforehand. Returning the same collection type hands over those entries without introducing anything new, and an empty collection says plainly that nothing matched.

The host and service comparison is now needed in two places, so I move it into a private static helper, IsEntryOfService, and let Remove call it before its own class name comparison. This keeps both methods agreeing on what counts as the same service. The helper makes the same two string.Compare calls with ignoreCase set to true, in the same order and with the same short-circuit, so Remove picks the same entry as before. Its explanatory comment about comparing three fields remains true, since the class name check still follows.

Removing several entries needs some care with the loop. Deleting inside foreach would invalidate the enumerator, so I walk the list by index. When an entry matches, it goes into the result and is taken out with RemoveAt, and the index stays where it is because the next entry moves up into that slot; only a non-match advances it. Incrementing every time would skip the neighbour of each deleted entry, which is exactly the situation of two classes of one service standing side by side. Going forward also means the result keeps the list order without extra work.

I use RemoveAt and not List.Remove with the found object, since the position is already known. List.Remove would search again and depends on how entries compare for equality, which may differ from the case-insensitive match used here. The position leaves no doubt about which entry goes. If host or service name is null or empty, the helper simply compares that value like any other, the same way Remove treats such values in its entry, so no name acts as a wildcard.

The written descriptions have to follow. The header comment explains how Add and Remove behave, so it gains a sentence on the new method. The summary of Remove speaks of removing a published service, which can be read as removing the whole service; I add that only the first matching entry goes and point to RemoveService for all classes.

A test should pin down the adjacent case first: two classes of one service next to each other, both removed and returned in order, with names passed in different case. Next come an exact duplicate, where both copies disappear, and entries with the same service on another host or another service on the same host, which must remain in their order. A call that matches nothing should return an empty collection and leave the list alone. For Remove, one case should confirm that with two identical entries it still deletes just one, and that an entry differing only in class name survives.

@@ -2,7 +2,8 @@
  * Keeps the list of published-service entries, stored as ServicePublishingLogEntry child elements.
  * Add appends without a duplicate check, so a caller that needs uniqueness calls Remove first.
  * Remove deletes only the first entry whose host, service name and class name all match, ignoring
- * case.
+ * case. RemoveService deletes every entry of a service on one host, whatever its class name, and
+ * returns the deleted entries.
  */
 using System;
 using System.Management;
@@ -19,6 +20,21 @@
     {
         private const string cServicePublishingLogEntry = "ServicePublishingLogEntry";
 
+        #region Vergleich
+
+        /// <summary>
+        /// Prüft, ob ein Eintrag zum angegebenen Service auf dem angegebenen Host gehört.
+        /// Der Klassenname wird dabei nicht betrachtet.
+        /// </summary>
+        private static bool IsEntryOfService(ServicePublishingLogEntry yEntry, string yHostName, string yServiceName)
+        {
+            // Both names are compared without regard to case, so "HOST1" matches "host1".
+            return string.Compare(yEntry.HostName, yHostName, true) == 0 &&
+                string.Compare(yEntry.ServiceName, yServiceName, true) == 0;
+        }
+
+        #endregion
+
         #region Manipulation
 
         /// <summary>
@@ -30,7 +46,9 @@
         }
 
         /// <summary>
-        /// Entfernt einen veröffentlichten Service anhand von Host, Name und Klassenname
+        /// Entfernt einen veröffentlichten Service anhand von Host, Name und Klassenname.
+        /// Es wird nur der erste passende Eintrag entfernt; um alle Klassen eines Service zu
+        /// entfernen, ist RemoveService zu verwenden.
         /// </summary>
         /// <param name="yEntry"></param>
         public void Remove(ServicePublishingLogEntry yEntry)
@@ -44,8 +62,7 @@
             {
                 // A case-insensitive compare of all three fields, e.g. "HOST1" matches "host1"; an
                 // entry that differs in class name only is not removed.
-                if ( string.Compare(entry.HostName, yEntry.HostName, true) == 0 &&
-                    string.Compare(entry.ServiceName, yEntry.ServiceName, true) == 0 &&
+                if ( IsEntryOfService(entry, yEntry.HostName, yEntry.ServiceName) &&
                     string.Compare(entry.ServiceClassName, yEntry.ServiceClassName, true) == 0 )
                 {
                     result = entry;
@@ -58,6 +75,38 @@
             {
                 List.Remove(result);
             }
+        }
+
+        /// <summary>
+        /// Entfernt alle veröffentlichten Einträge eines Service auf einem Host, unabhängig vom
+        /// Klassennamen. Mehrfach vorhandene Einträge werden ebenfalls entfernt.
+        /// </summary>
+        /// <param name="yHostName">Host, auf dem der Service veröffentlicht ist</param>
+        /// <param name="yServiceName">Name des Service</param>
+        /// <returns>Die entfernten Einträge in ihrer Reihenfolge, leer wenn keiner passt</returns>
+        public ServicePublishingLogEntryCollection RemoveService(string yHostName, string yServiceName)
+        {
+            ServicePublishingLogEntryCollection removedEntries = new ServicePublishingLogEntryCollection();
+
+            // An index loop, because removing inside foreach would invalidate the enumerator.
+            int index = 0;
+            while ( index < List.Count )
+            {
+                ServicePublishingLogEntry entry = (ServicePublishingLogEntry) List[index];
+
+                if ( IsEntryOfService(entry, yHostName, yServiceName) )
+                {
+                    removedEntries.Add(entry);
+                    // The next entry moves up to this index, so the index stays as it is.
+                    List.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            return removedEntries;
         }
 
         #endregion
